Hover feedback on a talent option only changes at the moment the pointer or navigation focus enters or leaves. If the option stops being interactable while hovered, the card stays focused even after the pointer leaves. A card that turns face up under a resting pointer never shows its legend, and disabling the button leaves the legend open.

Focus and legend should always match what is hovered, whether it is interactable, and which face shows. They should return silently when interaction does. The hover sound stays tied to actual hover events, and a button should close only a legend it opened.

The hover code today is driven purely by events. HoverCard runs once on entry, asks whether the button is interactable, and if so gives the card focus, plays the sound and perhaps opens the legend. UnhoverCard runs once on exit. Nothing records that the card is hovered in between, so anything that changes while the pointer rests on the card goes unanswered.

The clearest failure is the stuck focus. UnhoverCard calls ShowAsFocusedCard(false) only when isInteractable is true. SetInteractable passes the state to the card visuals and stores the flag, and does nothing about focus itself. So if interaction is turned off between entry and exit, the exit skips the one call that would have removed the focus, and no later hover code makes up for it until a complete hover happens again.

Take a face-up card with isInteractable true. On entry the present lines call ShowAsFocusedCard(true), play the sound and open the legend. Then SetInteractable(false) arrives, and the legend stays where it is. When the pointer leaves, isInteractable is false, so only HideCardLegend runs and the card remains focused. Under the new lines, SetInteractable(false) recomputes the hover at once: the wanted focus is false while the shown focus is true, so ShowAsFocusedCard(false) is called and the legend closes with it. The later exit finds nothing left to do.

The second failure concerns the face of the card. The legend opens only if IsFront() is true at the moment of entry, which is right, since a legend on a face-down card would give it away. But a player who rests on a locked option and watches it being uncovered is looking at exactly the card they want explained. Today IsFront() is false on entry, no legend opens, and nothing asks again when the card turns. They have to move off and back on.

With the same input the new lines set isHovered, show focus, and skip the legend because IsFront() is false. On each following frame the check runs again, and on the first one where IsFront() is true the legend opens. Once it is open, isLegendShown stops it being reopened every frame. If the card turns face down again while hovered, the same check closes the legend.

I considered the smallest repair, which is to drop the isInteractable condition in UnhoverCard. That cures the stuck focus after the pointer leaves, but the card still looks focused for as long as the pointer stays, and the uncover case is untouched. Opening the legend directly where the uncover animation starts is also tempting, but the turn is animated, so IsFront() probably is not true yet at that point, and a fixed delay would copy a duration that belongs to the animation.

So I separate what is true from what is drawn. isHovered holds the fact, isFocusShown and isLegendShown hold what this button has put on screen, and RefreshHover brings the second into line with the first. Entry, exit and SetInteractable all call it so that the response is immediate, and Update calls it for changes that come with no event, such as the turn. The per-frame cost is a few boolean comparisons, plus one IsFront() call on a focused card.

I keep one hover flag for both the pointer and navigation. Two separate flags look more exact, but a mouse click can also select a card, and a card selected that way would then stay focused after the pointer had moved on to another one. With a single flag the latest event wins, which is how the present handlers already behave.

The sound needs care, because RefreshHover can now turn focus on without the player having moved. If it played the sound, a card becoming interactable under a still pointer would make a noise nobody asked for. The sound therefore stays in HoverCard, still behind isInteractable, so every entry on an interactable button plays it exactly as before and a restored focus is silent.

The legend is shared through TooltipManager, so ownership matters. Today every exit calls HideCardLegend, including exits from a button that never opened one. The new HideLegend acts only when this button has opened it. HoverCard closes and reopens its own legend on each entry, so that a repeated entry shows this card again even if another card took the legend over in the meantime. One limit remains: if another card replaces the legend while this button still counts its own as open, leaving this button closes the newer one, which the unconditional call does today as well.

Showing a new talent on a button that is still hovered is another case to cover. The open legend describes the old card, and isLegendShown alone would keep it there. Closing it just before SetCard means the following SetInteractable call opens a new one, for the new card, only if that card faces front.

Exit events cannot be relied on when objects are switched off, because the event system does not deliver them to inactive objects. Update drops the hover when the card itself is inactive while the button is still on. OnDisable handles the button going away: it clears isHovered and closes the legend. I leave the focus visuals alone there, since touching children in the middle of a deactivation is risky; isFocusShown stays true, so the next refresh after enabling removes the focus. OnDisable also runs during scene teardown, which is why HideLegend checks TooltipManager.Instance for null, in the same way the pool manager is already checked.

There is one loss I accept. If a button is hidden and shown again within a single frame under a still pointer, the event system probably sees no change and sends no new entry, so the card reads as not hovered until the pointer moves off and back. That is better than a focus with nothing behind it. Callers need no change: TalentOptionLayout creates its buttons, calls Init and subscribes to onTalentOptionClicked, and none of those are affected.

A test should pin five things: focus and legend disappear on SetInteractable(false) during a hover; they return without a sound on SetInteractable(true); the legend opens when a hovered card turns to its front, and never before; disabling a hovered button closes its legend; and after enabling it again the card is not focused. It is also worth checking by hand that removing focus on a card already marked as selected does not disturb that marking, because the two displays live in the card visuals and the order of the calls now differs slightly.

@@ -4,8 +4,9 @@
  * call, because SetInteractable and the animation methods use the card that BuildCardButton
  * creates. ShowTalent sets the option and the face-up or face-down state. The appear, uncover,
  * select and discard animations then play on that card; select and discard clear the option
- * afterwards. Pointer and navigation hover share one path that only reacts while the button is
- * interactable. A pooled highlight effect is tinted by the card's rarity and is handed back to the
+ * afterwards. Pointer and navigation hover share one remembered state; focus and the card legend
+ * follow it, the interactable flag and the face of the card for as long as the button is enabled.
+ * A pooled highlight effect is tinted by the card's rarity and is handed back to the
  * pool when the component is disabled.
  */
 using NowhereProphet.Cards;
@@ -48,6 +49,21 @@
         /// </summary>
         bool isInteractable;
 
+        /// <summary>
+        /// True from the last hover event until the matching exit, even while not interactable.
+        /// </summary>
+        bool isHovered;
+
+        /// <summary>
+        /// What the card currently displays. Only RefreshHover changes it.
+        /// </summary>
+        bool isFocusShown;
+
+        /// <summary>
+        /// True while the shared card legend was opened by this button.
+        /// </summary>
+        bool isLegendShown;
+
         public void Init()
         {
             BuildCardButton();
@@ -80,6 +96,9 @@
             }
 
             cardButton.gameObject.SetActive(true);
+            // An open legend still describes the previous card. SetInteractable reopens it below if
+            // the new card is hovered and face up.
+            HideLegend();
             cardButton.SetCard(option.card);
             // Unlocked options show the card face at once; locked ones stay face down until
             // uncovered.
@@ -160,6 +179,8 @@
         {
             cardButton.cardVisuals.SetAsInteractable(state);
             isInteractable = state;
+            // The pointer may already rest on the card, so focus and legend change right away.
+            RefreshHover();
         }
 
         public void ShowAppearAnim()
@@ -316,34 +337,86 @@
 
         void HoverCard()
         {
+            isHovered = true;
+            // Another card may have taken over the shared legend, so it is opened afresh.
+            HideLegend();
+            RefreshHover();
+
             if (isInteractable)
             {
-                // Hover only gives focus, sound and the legend while the button is interactable.
-                cardButton.cardVisuals.ShowAsFocusedCard(true);
+                // Played only for real hover events, not when RefreshHover restores the focus.
                 SoundManager.PlaySfx("HoverCard");
-
-                // The legend would reveal a face-down card, so it is shown only when the card
-                // faces front.
-                if (cardButton.cardAnimator.IsFront())
-                {
-                    TooltipManager.Instance.ShowCardLegend(cardButton.cardVisuals);
-                }
             }
         }
 
         void UnhoverCard()
         {
-            if (isInteractable)
-            {
-                cardButton.cardVisuals.ShowAsFocusedCard(false);
-            }
-            // Hidden even when not interactable, so a legend opened before interaction was turned
-            // off still closes.
-            TooltipManager.Instance.HideCardLegend();
+            isHovered = false;
+            RefreshHover();
+        }
+
+        void Update()
+        {
+            // A card that is switched off under the pointer never gets an exit event.
+            if (isHovered && !cardButton.gameObject.activeInHierarchy)
+            {
+                isHovered = false;
+            }
+
+            // Catches changes that come without an event, such as the card turning over.
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Brings focus and legend in line with the hover state, the interactable flag and the
+        /// face of the card. Touches the card only when something has to change.
+        /// </summary>
+        void RefreshHover()
+        {
+            bool showFocus = isHovered && isInteractable;
+            if (showFocus != isFocusShown)
+            {
+                isFocusShown = showFocus;
+                cardButton.cardVisuals.ShowAsFocusedCard(showFocus);
+            }
+
+            // The legend would reveal a face-down card, so it is shown only when the card faces
+            // front.
+            bool showLegend = showFocus && cardButton.cardAnimator.IsFront();
+            if (!showLegend)
+            {
+                HideLegend();
+            }
+            else if (!isLegendShown)
+            {
+                isLegendShown = true;
+                TooltipManager.Instance.ShowCardLegend(cardButton.cardVisuals);
+            }
+        }
+
+        void HideLegend()
+        {
+            // Leaves a legend alone that this button did not open.
+            if (!isLegendShown)
+            {
+                return;
+            }
+
+            isLegendShown = false;
+            // The manager may already be gone when OnDisable runs during scene teardown.
+            if (TooltipManager.Instance != null)
+            {
+                TooltipManager.Instance.HideCardLegend();
+            }
         }
 
         void OnDisable()
         {
+            // No exit event reaches a disabled button, so the hover ends here. The focus visuals
+            // are brought up to date by the next RefreshHover.
+            isHovered = false;
+            HideLegend();
+
             // Skips the unregister when no pool instance exists.
             if (PrefabPoolManager.Instance == null)
             {
